Pressing close on the Svip gift window makes it disappear abruptly, with no hide animation. Closing should play the window's hide animation and remove the window when it ends. If there is no animation to play, or the player presses close again, the window should go at once as it does now. While the window is closing, pressing confirm must not send the gift.

Today `onClose` does one thing: it calls `onTweenHideFinish`, which destroys the game object. The name of that method says it belongs at the end of a hide tween, yet the close path reaches it without any tween having run. So the window is cut off in the same frame the player presses close. The class already holds a `hideTween`, which the confirm path probably uses to fade out, so what is missing is only the link between the two.

The smallest way to make that link is to let `onClose` set `onTweenHideFinish` as the tween's `onAllFinished` handler and then play the tween forward. I considered pulling a common hide helper out of the confirm path, but that would mean reworking the steps that follow a purchase for the sake of a cosmetic change. The method that already destroys the window suits the handler as it stands, and the confirm path keeps its own ending.

Playing a tween means the window now outlives the press, and that needs care. The buttons stay alive for the length of the animation, so a player could cancel and then hit confirm before the window is gone. Before this, that gap was at most the rest of a frame. I therefore record the close in `bClosing` and have `onGiveGiftSureIndid` return quietly when it is set, ahead of the friend and word checks, so a cancelled window shows no toast and starts no gift. The flag is set only by `onClose`, so confirming in a window that nobody has closed goes through the same checks as now.

Three cases should still destroy the window at once: there is no hide tween, the window is inactive in the hierarchy, or a close is already under way. The inactive case matters because a tween on a hidden object would probably never advance, and the window would then linger. For a visible window with a hide tween, the first press today calls `onTweenHideFinish` directly; under the new lines `bClosing` goes from false to true, the tween plays, and the destroy follows when it finishes. A second press during the animation finds `bClosing` true and calls `onTweenHideFinish` immediately, so an impatient player is not held up. With `hideTween` unset, the first press gives the same immediate destroy as before.

Any code that calls `onClose` and expects the object to be gone by the end of the frame will now find it alive until the tween ends; I still have to check whether such a caller exists. A test should pin down that the first close leaves the object alive and the finished tween removes it, that a second close, a missing tween and a hidden window each remove it directly, and that confirming after close starts no purchase.

@@ -186,9 +186,27 @@
 		callback = SelectFriendCallBack;
 		SceneFriend.createSimpleFriendWindow(callback, true);
 	}
+	/// <summary>
+	/// Set by the first onClose; the window may stay on screen after that until the hide tween
+	/// ends.
+	/// </summary>
+	private bool bClosing = false;
+
 	public void onClose()
 	{
-		onTweenHideFinish();
+		bool bAlreadyClosing = bClosing;
+		bClosing = true;
+
+		// Without a tween that can run, or on a second press while the tween is still playing, the
+		// window is destroyed at once.
+		if(bAlreadyClosing || !hideTween || !gameObject.activeInHierarchy)
+		{
+			onTweenHideFinish();
+			return;
+		}
+
+		hideTween.onAllFinished = onTweenHideFinish;
+		hideTween.Play(true);
 	}
 	void onTweenHideFinish()
 	{
@@ -236,6 +254,13 @@
 	{
 		//赠言
 		string StrWords = labelGiveWords.text;
+
+		// The buttons still respond while the hide tween plays, so a window that the player has
+		// closed must not send the gift.
+		if(bClosing)
+		{
+			return;
+		}
 		
 		// Checks run in order: a friend must be chosen, its id must not be -1, and the words must
 		// fit STR_LENGHTH. Each failure shows a toast and returns before any purchase.
